A client parameter can fall out of step with its device, so the UI shows a value the hardware does not have. If someone asks for a forced value update while a position move is still queued, the request is silently dropped and never made up for when the move finishes. A synchronous read also changes the held value without telling anything bound to the parameter, and can overwrite a newer value set while the read was under way. Forced updates should take effect once the move completes, reads should announce changed values, and newer sets should survive. What the read returns must stay the same.

After construction, the held value in `_value` is written from three directions: the `Value` setter, `SynchronousGetValue` and `ForceRaisePropertyChanged`. Each follows its own rules about locking and notification. The position branch of the setter and the forced update take a lock, the other branch of the setter does not, and the synchronous read neither locks nor notifies. The three symptoms in the task come from that one lack of agreement, so I want to treat them together.

The first symptom sits in `ForceRaisePropertyChanged`. For the value facet it reads the device only when `_lastSetPositionQueueID` is -1. When a position set is still queued, the body does nothing: no read, no notification and no record that anyone asked. `_SetPositionQueueIdAction` later puts the ID back to -1 and stops there. A request that arrives during a move is therefore lost, although the setter's comment speaks of preparing to show updated values once setting is completed.

Take a position parameter set to 100, with queue ID 7, on a stage that comes to rest at 97.5. A forced update arrives while ID 7 is queued. Under the present lines it is ignored, the callback for 7 resets the ID, and `_value` stays at 100 until someone asks again. Under the new lines the request sets `_isRefreshDeferred`, the callback for 7 clears the ID and the flag, reads 97.5 from the device parameter, holds it and notifies.

Holding the target during the move is deliberate, and I keep it. The comment in the setter explains that a position set has no return value and that the parameter sticks to the most recently set position. Reading the device at once, even mid-move, would show intermediate positions and undo that decision. Putting the read off until the move completes respects it and still honours the request.

I also consider reading the device after every completed move, whether or not anyone asked. That is simpler, as it needs no flag, but it changes what every position parameter shows after every move, which is more than is wanted here. With the flag, a move during which nobody asks for an update ends exactly as it does now, with the target still held.

Several moves in a row need some thought. If position 100 is queued as 7 and then 200 as 8, `_lastSetPositionQueueID` is 8, so the callback for 7 does not match and does nothing. A deferred request made during the first move simply stays pending until 8 completes. That is the right moment, because reading after 7 would replace the newer target of 200 with a position the stage is about to leave. Several requests during one move collapse into a single read.

The second symptom is in `SynchronousGetValue`. It waits for the queue, assigns `_value` and returns. Anything bound to the parameter keeps displaying the old value, because nothing calls `_InternalSetHelper` as the setter and the forced update do. If the held value is 10 and the device answers 12, a caller gets 12 and `Value` gives 12, but a bound control is never told and probably goes on showing 10.

I notify only when the value read differs from the one held. `FocusStabilizerRunner` uses this method with a timeout to read a status, and it may well do so repeatedly, so announcing every unchanged read would be needless work for the UI. `object.Equals` compares boxed numbers and strings by value, which suits this. A type without value equality would at worst announce itself on each read, which is harmless. The forced update, by contrast, has to notify even when nothing changed, since that is its purpose, so it does not make the comparison.

The third symptom is a race in the same method. Suppose the held value is 10 and a read starts. While it waits for the queue to go idle, another thread sets 20. The read then finishes with the 10 it fetched earlier and assigns it, so the parameter holds 10 although 20 is the latest request and has been pushed to the device. Under the new lines the set raises `_setCount`, the read sees that the count no longer matches what it noted at the start, and `_value` stays at 20. The caller still gets 10 back, because that is what the device reported.

A plain check of the queued position ID would not be enough here. It says nothing about parameters other than positions, and it would also refuse a good value if the completion callback happened to run slightly after the queue reports idle. In the usual sequence of setting a position and then reading it, the count is noted after the set, so the value read is accepted as it is today. That matters because callers read `Value` straight after the synchronous call.

For the count to be trustworthy, assigning the value, raising the count and pushing the request have to happen as one step. The position branch already pushes inside its lock, so I bring the other branch under the same lock. If the push came after the lock was released, a read could note the new count, get into the queue ahead of the set and bring back the old value as though it were current. Since the lock now guards the value as well as the queue ID, I rename it `_valueLock`.

Locking needs some care. The synchronous read must never hold the lock while it waits for the queue, since the position callback needs that lock to finish. So it takes the lock briefly to note the count, releases it, waits, and takes it again to store the result. Pushing an ordinary parameter under the lock assumes that a push only enqueues and does not wait for room; the position branch rests on that already, but it should be checked in the queue manager. If the wait times out, the same exception is thrown and the held value is untouched.

One more assumption deserves a check: that the device parameter already has the settled position when the completion callback runs. The deferred read uses the same `GetValueAsObject` call as an immediate forced update, so it is no worse than an update requested just after the move. I prefer this to pushing another read from inside a queue callback, which would add a second asynchronous step that itself could overtake a later set.

Tests should pin down a few things. A forced update during a queued move leaves the target in place, and the completion of the last move brings in the device value with a notification. A move with no such request keeps its target. A synchronous read that finds a different value notifies, while one that finds the same value does not. A set made during a read survives it, and the read still returns what the device gave.

@@ -262,9 +262,19 @@
 	{
 		private readonly IDeviceParameter              _deviceParameter;
 		private readonly IDevice             _device;
+		private const int _noQueuedPositionID = -1;
+		///Guards the held value and everything that decides whether a value
+		///read from the device may replace it.
+		private readonly object _valueLock = new object();
 		private object _value;
+		///Counts the sets made through Value, so that a read that began before
+		///a set can be told from one that began after it.
+		private int _setCount;
+		///Queue ID of the most recent set position that has not completed yet,
+		///or _noQueuedPositionID when there is none.
 		private int _lastSetPositionQueueID;
-		private readonly object _lastSetPositionQueueIDLock = new object();
+		///True when a value update was asked for while a set position was queued.
+		private bool _isRefreshDeferred;
 
 		internal static AcquisitionClientParameter Generate(
 			int deviceID, string id, 
@@ -296,7 +306,7 @@
 				_value = _deviceParameter.GetValueAsObject();
 				IsForInternalUseOnly = _deviceParameter.IsForInternalUseOnly;
 			}			
-			_lastSetPositionQueueID = -1;
+			_lastSetPositionQueueID = _noQueuedPositionID;
 		}
 
 		///The Empty constructor is needed for xml based create own parameters.
@@ -438,11 +448,14 @@
 				///request something else is set in this parameter that result in the position
 				///parameter no longer being displayed, we need a way to reconsider what is displayed.
 				///our approach is to track the queue record ID of the action.
+				///A value update asked for while that action is queued is put off
+				///until the action completes.
 				if(_deviceParameter.Name == "position")
 				{
-					lock (_lastSetPositionQueueIDLock)
+					lock (_valueLock)
 					{
 						_value = value;
+						_setCount++;
 						///Prepare to show updated values once setting is completed
 						_lastSetPositionQueueID =
 							DeviceQueueManager.PushSetPosition(_device, value, true,
@@ -451,15 +464,32 @@
 				}
 				else
 				{				
-					_value = value;
-					DeviceQueueManager.PushSetParameter<object>(_deviceParameter, value);
+					///The push belongs inside the lock, otherwise a synchronous read
+					///could count this set and still be queued ahead of it.
+					lock (_valueLock)
+					{
+						_value = value;
+						_setCount++;
+						DeviceQueueManager.PushSetParameter<object>(_deviceParameter, value);
+					}
 				}
 				_InternalSetHelper(Facets.Value);
 			}
 		}
 
+        ///Waits for the queued device operations and returns the value read from the device.
+        ///The held value follows the value read, and a change is announced like any other.
+        ///If Value was set while the read was under way, the newer value is kept
+        ///and the value read is only returned.
         public object SynchronousGetValue(int waitForQueueIdleTimeoutInMS)
         {
+            int setCountAtRead;
+            lock (_valueLock)
+            {
+                setCountAtRead = _setCount;
+            }
+
+            // The lock must not be held from here on, the queue needs it to complete a set position
             DeviceQueueManager.PushWaitForAllPeripheralOperations();
 
             object valueFromDevice = new object();
@@ -472,7 +502,13 @@
                 throw new AcquisitionFailureException("Reading device parameter timed out");
             }
 
-            _value = valueFromDevice;
+            lock (_valueLock)
+            {
+                if (_setCount == setCountAtRead && !object.Equals(_value, valueFromDevice))
+                {
+                    _HoldDeviceValue(valueFromDevice);
+                }
+            }
             return valueFromDevice;
         }
 		public override object GetValueAsObject()
@@ -563,16 +599,21 @@
 		///Good to call when using this parameter in a custom experiment,
 		///when the parameter is displayed in the Device creation dialog.
 		///It forces the component that is showing this parameter to update its value.
+		///While a set position is queued the requested position stays in place,
+		///and the update happens as soon as that set position completes.
 		internal void ForceRaisePropertyChanged(Facets facet)
 		{
 			if (facet == Facets.Value)
 			{
-				lock(_lastSetPositionQueueIDLock)
+				lock(_valueLock)
 				{
-					if(-1 == _lastSetPositionQueueID)
-					{
-						_value = _deviceParameter.GetValueAsObject();
-						_InternalSetHelper(Facets.Value);
+					if(_lastSetPositionQueueID == _noQueuedPositionID)
+					{
+						_HoldDeviceValue(_deviceParameter.GetValueAsObject());
+					}
+					else
+					{
+						_isRefreshDeferred = true;
 					}
 				}
 			}
@@ -582,13 +623,29 @@
 			}
 		}
 
+		///Replaces the held value with one read from the device and announces it.
+		///Must be called with _valueLock held.
+		private void _HoldDeviceValue(object deviceValue)
+		{
+			_value = deviceValue;
+			_InternalSetHelper(Facets.Value);
+		}
+
+		///Called when a set position completes.
+		///Only the most recent one counts, since an earlier one is already
+		///superseded by a newer requested position.
 		private void _SetPositionQueueIdAction(int setActionID)
 		{
-			lock(_lastSetPositionQueueIDLock)
+			lock(_valueLock)
 			{
 				if(setActionID == _lastSetPositionQueueID)
 				{
-					_lastSetPositionQueueID = -1;
+					_lastSetPositionQueueID = _noQueuedPositionID;
+					if(_isRefreshDeferred)
+					{
+						_isRefreshDeferred = false;
+						_HoldDeviceValue(_deviceParameter.GetValueAsObject());
+					}
 				}
 			}
 		}
